The harness's reporting code repeats the same lookups over and over, which makes it harder to read and easy to let drift. The saved tutorial step is read from PlayerPrefs and cast to its enum in two places but kept as a bare int. The game report calls Player.GetInstance() four times and tests each live clone for a track exit twice. It fetches a label's text through the same component chain in two methods, and looks up the end screen's transform on every pass of its loop. Simplify this so each lookup happens once. The printed output must stay exactly the same.

The harness has two jobs beyond driving the game: it prints status lines from Frames, and it prints a summary from GameReport. Both have grown by copying lookups rather than naming them. Nothing here is broken. But the repetition hides what the code is after, and it invites one copy being changed without the other.

The tutorial step is the first case. Frames reads PlayerPrefs.GetInt(CommonData.TUTORIAL_STEP) into an int, compares it with m_iStep, and casts it to EuTutorialTask only for printing. Relaunch repeats the same read and the same cast. The field holds an int, yet every place that shows it wants the enum.

I will add one small helper that returns the saved step already cast, and make the field an EuTutorialTask, named m_euStep. The default of the field is the zero value of the enum, just as it was zero as an int. So the first comparison in Frames behaves as before: it prints on the first frame whose saved step is non-zero, and stays silent otherwise. Printing the enum gives the same text the cast gave. For example, after the TutorialDone argument stores (int)EuTutorialTask.eu_default, Relaunch prints "> relaunch, saved tutorial step: eu_default" both now and afterwards. The Main line that writes the step keeps its explicit int cast, because PlayerPrefs.SetInt needs an int.

There is one concern with the field's new type: ClearSingletons. It nulls every static field, neither const nor readonly and in a non-generic type, whose type equals its declaring class. The new field is an enum on Program, not a Program, so it is left alone, exactly as the int was. The m_oGame field is likewise of type GameMgr and untouched.

The label text is the second case. Frames takes the countdown label's text through GetComponent<UILabel>().text. GameReport does the same for each LabelTask child of the end screen. A helper that takes a GameObject and returns its label text covers both. The end-screen call passes FindChild(...).gameObject. While I am there, I will read EndUI.Instance.transform once before the goal loop instead of on each of its three passes. EndUI.Instance has just been checked for null on the line above, so hoisting it changes nothing.

GameReport has the most repetition. It collects the live clones into an array and then filters that array twice. One filter keeps objects whose "PosEnd0" child is non-null, for the track pieces. The other keeps those where it is null and the name is not "PropIcon(Clone)", for the props.

I could write a predicate helper and keep the two Where calls. But splitting the clones once with ToLookup on the exit test states the intent directly: the true group is the track and the false group holds the props. ToLookup keeps the source order inside each group, so the track pieces are listed in the order the array had them. The props still go through GroupBy, whose group order follows first occurrence, which is also unchanged. The PropIcon exclusion stays as a Where on the false group. System.Linq is already imported, so ILookup needs no new using.

Take a clone named "PropIcon(Clone)" with no PosEnd0 child. Today it fails the first filter and is dropped by the name test in the second. Under the new lines it falls in the false group and the same name test drops it. A track piece clone with a PosEnd0 child appears under "track pieces live" in both versions, with the same entry and exit text. The track Select still calls FindChild("PosEnd0") to print the exit position. That lookup does not repeat a test, and I leave it as is.

Player.GetInstance() is called three times in the carrier and speed lines and once more for the local player before the run line. I will declare player once, just before the carrier line, rather than at the top of the method. That keeps the order of effects: if GetInstance were to fail, the game and track lines would still be printed first, as they are today. The later declaration has to go, or the method would declare player twice. The run line and the goal loop then use the one local.

Some things are deliberately left out. The argument dispatch in Main and the status string in Frames are not duplicated, only long, and pulling them apart would not remove any repetition. ClearSingletons is called from the test setup, so its name, signature and behaviour stay exactly as they are.

A test should pin down that nothing observable moved. Running the harness with a TutorialDone argument should print the same step lines. A run played to its end should print the same "track pieces live", "props" and goal lines, with the "(met)" or "(not met)" suffixes unchanged. The test setup calling Program.ClearSingletons() must still compile and still reset the game's singletons.

@@ -13,7 +13,7 @@
 {
     static string m_strStatus;
     static GameMgr m_oGame;
-    static int m_iStep;
+    static EuTutorialTask m_euStep;
 
     public static void Main(string[] args)
     {
@@ -59,8 +59,8 @@
         {
             if (EngineHost.QuitCalled) { Console.WriteLine("> the game quit"); Environment.Exit(0); }
             EngineHost.Step();
-            int iStep = PlayerPrefs.GetInt(CommonData.TUTORIAL_STEP);
-            if (iStep != m_iStep) { Console.WriteLine("  saved tutorial step: " + (EuTutorialTask)iStep); m_iStep = iStep; }
+            EuTutorialTask euStep = SavedStep();
+            if (euStep != m_euStep) { Console.WriteLine("  saved tutorial step: " + euStep); m_euStep = euStep; }
             string strStatus = "scene " + Application.loadedLevelName + ", top UI " + UIMgr.Instance.m_euTopUI;
             if (Application.loadedLevelName == CommonData.SHIFT_SCENE_NAME)
             {
@@ -69,7 +69,7 @@
             if (GameMgr.Instance != null)
             {
                 GameObject objCount = GameObject.Find("LabCountDown");
-                strStatus += ", game " + GameMgr.Instance.m_euGameState + (objCount == null ? "" : " " + objCount.GetComponent<UILabel>().text);
+                strStatus += ", game " + GameMgr.Instance.m_euGameState + (objCount == null ? "" : " " + LabelText(objCount));
             }
             Object[] arrBtn = Object.FindObjectsOfType(typeof(BaseButton));
             if (arrBtn.Length > 0)
@@ -92,10 +92,22 @@
     // A second launch: the game's singletons start afresh, its saved data (PlayerPrefs) stays
     static void Relaunch()
     {
-        m_iStep = PlayerPrefs.GetInt(CommonData.TUTORIAL_STEP);
-        Console.WriteLine("> relaunch, saved tutorial step: " + (EuTutorialTask)m_iStep);
+        m_euStep = SavedStep();
+        Console.WriteLine("> relaunch, saved tutorial step: " + m_euStep);
         ClearSingletons();
         Application.LoadLevel("StartScene");
+    }
+
+    // The tutorial step in the game's saved data
+    static EuTutorialTask SavedStep()
+    {
+        return (EuTutorialTask)PlayerPrefs.GetInt(CommonData.TUTORIAL_STEP);
+    }
+
+    // The text of the label on an object
+    static string LabelText(GameObject obj)
+    {
+        return obj.GetComponent<UILabel>().text;
     }
 
     // Every singleton of the game (a static field of its own class) back to null, as in a new process
@@ -114,22 +126,24 @@
     // carrier), the props
     static void GameReport()
     {
-        GameObject[] arrLive = Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(o => o.name.EndsWith("(Clone)")).ToArray();
+        // Live clones split once on whether they have an exit: track pieces under true, props under false
+        ILookup<bool, GameObject> lookLive = Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(o => o.name.EndsWith("(Clone)"))
+            .ToLookup(o => o.transform.FindChild("PosEnd0") != null);
         Console.WriteLine("  game: " + m_oGame.m_euGameState + ", " + GameMgr.g_euSceneType + " level " + SelectLevelUI.g_SelectLevelId);
-        Console.WriteLine("  track pieces live: " + string.Join(", ", arrLive.Where(o => o.transform.FindChild("PosEnd0") != null)
+        Console.WriteLine("  track pieces live: " + string.Join(", ", lookLive[true]
             .Select(o => o.name + " at " + o.transform.position + " entry " + (o.transform.FindChild("PosMid0") ?? o.transform).position + " exit " + o.transform.FindChild("PosEnd0").position)));
-        GameObject objCarrier = Player.GetInstance().GetComponentInChildren<RolerAnimation>().m_objCarrier;
-        Console.WriteLine("  player at " + Player.GetInstance().transform.position + ", speed " + Player.GetInstance().m_oControlSlide.Speed.ToString("F1")
+        Player player = Player.GetInstance();
+        GameObject objCarrier = player.GetComponentInChildren<RolerAnimation>().m_objCarrier;
+        Console.WriteLine("  player at " + player.transform.position + ", speed " + player.m_oControlSlide.Speed.ToString("F1")
             + ", carrier " + (objCarrier == null ? "none" : objCarrier.name));
-        Console.WriteLine("  props: " + string.Join(", ", arrLive.Where(o => o.transform.FindChild("PosEnd0") == null && o.name != "PropIcon(Clone)")
+        Console.WriteLine("  props: " + string.Join(", ", lookLive[false].Where(o => o.name != "PropIcon(Clone)")
             .GroupBy(o => o.name).Select(g => g.Key + " x" + g.Count())));
         if (EndUI.Instance == null) return;
-        Player player = Player.GetInstance();
         Console.WriteLine("  run: " + player.CoinCount + " coins, " + player.m_iDiamondsCount + " diamonds; saved totals: " + PlayerPrefs.GetInt("CoinCount") + " coins, " + PlayerPrefs.GetInt("DiamondCount") + " diamonds");
+        Transform trsEnd = EndUI.Instance.transform;
         for (int i = 1; i <= 3; i++)
         {
-            Transform trsEnd = EndUI.Instance.transform;
-            Console.WriteLine("  goal " + i + ": " + trsEnd.FindChild("LabelTask" + i).GetComponent<UILabel>().text + (trsEnd.FindChild("Complete" + i).gameObject.active ? " (met)" : " (not met)"));
+            Console.WriteLine("  goal " + i + ": " + LabelText(trsEnd.FindChild("LabelTask" + i).gameObject) + (trsEnd.FindChild("Complete" + i).gameObject.active ? " (met)" : " (not met)"));
         }
     }
 }
